Outcomes cannot be handed on cleanly from one call to the next. A delete outcome cannot be built from a plain result or from another outcome, a save outcome cannot take over another outcome, and a list outcome cannot be built from a bare result. Changing the type of the carried data means rebuilding the outcome by hand, where an error message or the success check is easily lost. We want all of this supported directly: conversion runs only on success, and any other result keeps its messages but carries no data. Everything that works today must behave the same.

The outcome types all hang off `BaseResultEntity`, which is three settable properties: `Result`, `ErrorMessage` and `DetailedErrorMessage`. What a layer above a server call mostly does with such an object is pass it on, often as a different kind of outcome. That passing on is supported unevenly. `InfoDataEntity<T>` and `InfoMultipleDataEntity<T>` each take another outcome and copy the three properties, with the same three assignments written out twice. `SaveInfoEntity` takes a `SaveResult` but no other outcome, and `DeleteInfoEntity` is an empty class that takes nothing at all.

So a delete that fails because an inner call fails has to be assembled with an object initializer naming all three properties. Leave out `DetailedErrorMessage` and everything compiles; the detail just disappears. The cause is that the knowledge of what makes up an outcome sits in the derived data types, while it belongs to the base type that declares the properties.

The second gap is the data. Code that receives an `InfoDataEntity<A>` and has to return an `InfoDataEntity<B>` can copy the outcome through the existing constructor, but must then check for success and set `Data` itself. I know the program does this kind of thing: the gateway code in the web client builds a list outcome from another outcome and then fills `Data` on a separate line. Each such place has to get the order and the check right again.

I start with the base. A protected constructor on `BaseResultEntity` that takes another outcome holds the three assignments once, and the derived constructors chain to it. I prefer that to a public copy method, because a method could be called on an outcome already in use and overwrite it, whereas a constructor only ever fills a fresh object. Protected is enough, since only the derived types need it. Declaring any constructor takes away the implicit parameterless one, so I declare that explicitly, as a public constructor. The same applies to `DeleteInfoEntity`, where existing object initializers, and probably some deserialization, depend on it.

With that in place, `SaveInfoEntity` gains a constructor taking a `BaseResultEntity`, and the copying constructors of the two data types become a call to it. `InfoMultipleDataEntity<T>` with data and another outcome still sets `Data` to the array it is given and takes the other three values from the outcome. `DeleteInfoEntity` gets both forms, from a `SaveResult` and from another outcome. `InfoMultipleDataEntity<T>` also gets the bare `SaveResult` form, so a failed list no longer needs a temporary `SaveInfoEntity` wrapped around the result just to get in.

For the data I add `ConvertData<TOut>` to both data types. It builds the new outcome from the current one, so the result and both messages come along, and it runs the conversion only when `Result` is `SaveResult.Success`. An implicit conversion operator cannot work, because the type does not know how to turn `T` into `TOut`. A static helper elsewhere would work, but the rule for when data may be converted belongs with the outcome itself.

Take an `InfoDataEntity<string>` with `Result` at `SaveResult.NotFound`, `ErrorMessage` "no such entry" and `Data` null, and a caller who wants the length as an `InfoDataEntity<int>`. With the present constructors, the careless version builds the new outcome from the old one and sets `Data` to `source.Data.Length`, which throws a `NullReferenceException` and hides the real failure. With `source.ConvertData(s => s.Length)` the lambda never runs; the answer has `SaveResult.NotFound`, "no such entry" and a `Data` of 0, the default for `int`. For a list outcome with `SaveResult.Success` and the strings "a" and "bcd", the same lambda gives the array 1, 3 in that order, still with `SaveResult.Success`.

A null needs a decision in each type. In `InfoDataEntity<T>` a success with null data still goes to the conversion, because the function receives the whole value and may have a sensible answer for null; quietly returning a default would look like real data. In `InfoMultipleDataEntity<T>` the function receives one item at a time, so a null array offers nothing to call it with, and `Array.ConvertAll` throws an `ArgumentNullException` on a null array. There the null array simply stays null, and an empty array gives an empty array.

Because the properties are settable, an outcome that is not a success can still hold data. `ConvertData` drops that data rather than guess whether it is usable. That is a real choice, so the comments on both methods say so. A caller who wants partial data can still read `Data` directly and, for a list outcome, use the constructor that takes data and another outcome.

Overload resolution deserves a look, since these constructors are called all over the web client. I add no single-argument constructor to `InfoDataEntity<T>`, so calls such as `new InfoDataEntity<TwoFactorInfo>(info)` bind exactly as they do now. The additional `SaveResult` form on the list type does not compete with an array or an outcome argument. Inside `ConvertData`, `this` converts to `BaseResultEntity` but not to an unconstrained `TOut` or a `TOut[]`, so the copying constructor is the one chosen.

I also stay away from a convenience property such as a success flag. These objects probably travel through a serializer somewhere, and an extra public property could then show up in the payload. Constructors and methods leave the set of properties alone. `Func` and `Array` need `using System`, and that is the only import.

A test should pin the copying first: each of the four derived types built from an outcome with a result and two distinct messages must report all three. Then conversion: success converts, any other result leaves the function uncalled and `Data` at its default even if the source holds data, and messages survive in both cases. For lists I want order, an empty array and a null array covered. Finally, a parameterless `DeleteInfoEntity` must still be constructible with an object initializer.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Daldevel.RemoteDesktopManager.Business.Entities
 {
     /// <summary>
@@ -5,6 +7,20 @@
     /// </summary>
     public class BaseResultEntity
     {
+        public BaseResultEntity()
+        {
+        }
+
+        /// <summary>
+        /// Takes the result and the error messages of another outcome.
+        /// </summary>
+        protected BaseResultEntity(BaseResultEntity other)
+        {
+            Result = other.Result;
+            ErrorMessage = other.ErrorMessage;
+            DetailedErrorMessage = other.DetailedErrorMessage;
+        }
+
         public SaveResult Result { get; set; }
 
         public string ErrorMessage { get; set; }
@@ -24,6 +40,11 @@
         public SaveInfoEntity(SaveResult result)
         {
             Result = result;
+        }
+
+        public SaveInfoEntity(BaseResultEntity other)
+            : base(other)
+        {
         }
     }
 
@@ -56,13 +77,26 @@
         /// Takes the result and the error messages of another outcome, with no data.
         /// </summary>
         public InfoDataEntity(BaseResultEntity other)
+            : base(other)
         {
-            Result = other.Result;
-            ErrorMessage = other.ErrorMessage;
-            DetailedErrorMessage = other.DetailedErrorMessage;
         }
 
         public T Data { get; set; }
+
+        /// <summary>
+        /// The same outcome with its data converted. Unless it is a success, nothing is converted and the data is left out.
+        /// </summary>
+        public InfoDataEntity<TOut> ConvertData<TOut>(Func<T, TOut> convert)
+        {
+            var converted = new InfoDataEntity<TOut>(this);
+
+            if (Result == SaveResult.Success)
+            {
+                converted.Data = convert(Data);
+            }
+
+            return converted;
+        }
     }
 
     /// <summary>
@@ -70,6 +104,19 @@
     /// </summary>
     public class DeleteInfoEntity : BaseResultEntity
     {
+        public DeleteInfoEntity()
+        {
+        }
+
+        public DeleteInfoEntity(SaveResult result)
+        {
+            Result = result;
+        }
+
+        public DeleteInfoEntity(BaseResultEntity other)
+            : base(other)
+        {
+        }
     }
 
     /// <summary>
@@ -78,6 +125,11 @@
     public class InfoMultipleDataEntity<T> : SaveInfoEntity
     {
         public InfoMultipleDataEntity()
+        {
+        }
+
+        public InfoMultipleDataEntity(SaveResult result)
+            : base(result)
         {
         }
 
@@ -93,13 +145,27 @@
         }
 
         public InfoMultipleDataEntity(T[] data, BaseResultEntity other)
+            : base(other)
         {
             Data = data;
-            Result = other.Result;
-            ErrorMessage = other.ErrorMessage;
-            DetailedErrorMessage = other.DetailedErrorMessage;
         }
 
         public T[] Data { get; set; }
+
+        /// <summary>
+        /// The same outcome with each item converted, in order; a null list stays null.
+        /// Unless it is a success, nothing is converted and the data is left out.
+        /// </summary>
+        public InfoMultipleDataEntity<TOut> ConvertData<TOut>(Func<T, TOut> convert)
+        {
+            var converted = new InfoMultipleDataEntity<TOut>(this);
+
+            if (Result == SaveResult.Success && Data != null)
+            {
+                converted.Data = Array.ConvertAll(Data, item => convert(item));
+            }
+
+            return converted;
+        }
     }
 }
